Late-bound calls can only supply arguments by position, from the front. To set just the third optional parameter of a member, a caller must know the declared order and pass Missing.Value by hand for everything before it, which is hard to read and easy to get wrong by one. Callers should also be able to give arguments by parameter name, ignoring case, alone or after positional ones, with the rest still left as missing. An unknown name, or a parameter given two values, should raise an ArgumentException. Existing positional calls must behave as they do now.

Invoke builds an argument array as long as the member's declared parameter list, puts Missing.Value in every slot, and copies the caller's arguments over it starting at index 0. That suits members whose interesting parameters come first. It does nothing for a member with several optional parameters where only a later one matters: the caller has to count the earlier ones and write Missing.Value for each. A miscount puts the value into the wrong parameter, and nothing here notices as long as the array is long enough.

The cause is that the lookup throws away what it finds. Both GetParameters and GetIndexParameters return full ParameterInfo arrays, yet only their Length is kept, in MethodParmsCount. The names needed to place an argument are already at hand when the count is taken. Keeping the arrays themselves in a MethodParms variable gives me the count and the names from one lookup, for methods and for indexed properties alike.

I put the feature in a separate method, InvokeNamed, which takes a dictionary of names to values ahead of the positional arguments. Invoke ends in a params object array, so a dictionary passed to an overload of the same name could be taken as an ordinary argument or the reverse, and a call that compiles today might change meaning. With a distinct name that cannot happen. Invoke keeps its signature and forwards with null for the names; its array goes through as it is, so a null CallerParams is still null on the other side and still skips the copy.

Reflection's InvokeMember has its own way of taking parameter names, but that would leave the matching to the object's runtime type, whereas this code deliberately reads the declaration from ObjType. Placing the values into the existing positional array keeps that arrangement, and the final call needs no change. I compare names with OrdinalIgnoreCase because the member name itself is looked up with BindingFlags.IgnoreCase, and it would be odd for one to be forgiving and the other not.

Take a member declared with parameters Before, After and Count. Today Invoke with the single argument x yields the array (x, Missing, Missing), and reaching After means passing Missing.Value and then x. With InvokeNamed and the entry "after" set to x, the array becomes (Missing, x, Missing). With a positional a and the entry "Count" set to 2, it becomes (a, Missing, 2). Through Invoke, x alone still gives (x, Missing, Missing), since the named step is skipped when the dictionary is null.

Two mistakes deserve an error and not a guess. A name that matches no declared parameter throws ArgumentException, because silently dropping it would run the call without a setting the caller asked for. A name whose slot already holds something other than Missing.Value throws as well; that covers a clash with a positional argument and also two dictionary keys that differ only in case. Testing the slot's content, and not its index against the positional count, has a useful side effect: a caller who passes Missing.Value by position may still fill that slot by name. A null value supplied by name is stored as null and is not treated as missing. Too many positional arguments still fail in CopyTo, before any name is examined.

The opening comment speaks of the declared parameter count, which becomes too narrow once names are used, so it should speak of the parameters. Tests should pin down the three arrays above using a plain class whose method has optional parameters, an indexed property read by name, a name in different case, both error cases, and a positional Missing.Value later filled by name. I would also run existing positional calls through Invoke, including one with a null argument array. Parameter names on the types passed as ObjType are probably the documented ones, but that is worth checking against the real assemblies.

@@ -1,8 +1,9 @@
 /*
- * Late-bound member access through reflection: the member's declared parameter count is looked up
+ * Late-bound member access through reflection: the member's declared parameters are looked up
  * on ObjType, and the call is then made on the object's runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace galrarix.XLAddin
@@ -23,7 +24,16 @@
         /// <returns></returns>
         public static TRet Invoke<TRet>(object Obj, Type ObjType,  string MethodName, params object[] CallerParams) where TRet : class
         {
-            int MethodParmsCount = 0;
+            return InvokeNamed<TRet>(Obj, ObjType, MethodName, null, CallerParams);
+        }
+
+        /// <summary>
+        /// Same as Invoke, but arguments can also be given by parameter name. Positional arguments
+        /// fill the parameters from the front, NamedParams may fill any of the others
+        /// </summary>
+        public static TRet InvokeNamed<TRet>(object Obj, Type ObjType, string MethodName, IDictionary<string, object> NamedParams, params object[] CallerParams) where TRet : class
+        {
+            ParameterInfo[] MethodParms;
             BindingFlags MemberFlag;
             MemberInfo[] MemberInfo = ObjType.GetMember(MethodName, BindingFlags.Instance |
                                        BindingFlags.Public | BindingFlags.IgnoreCase);
@@ -34,13 +44,13 @@
             switch (MemberInfo[0].MemberType)
             {
                 case MemberTypes.Method:
-                    MethodParmsCount = ObjType.GetMethod(MethodName, BindingFlags.Instance |
-                                        BindingFlags.Public | BindingFlags.IgnoreCase).GetParameters().Length;
+                    MethodParms = ObjType.GetMethod(MethodName, BindingFlags.Instance |
+                                        BindingFlags.Public | BindingFlags.IgnoreCase).GetParameters();
                     MemberFlag = BindingFlags.InvokeMethod;
                     break;
                 case MemberTypes.Property:
-                    MethodParmsCount = ObjType.GetProperty(MethodName, BindingFlags.Instance |
-                                        BindingFlags.Public | BindingFlags.IgnoreCase).GetIndexParameters().Length;
+                    MethodParms = ObjType.GetProperty(MethodName, BindingFlags.Instance |
+                                        BindingFlags.Public | BindingFlags.IgnoreCase).GetIndexParameters();
                     MemberFlag = BindingFlags.GetProperty;
                     break;
                 default:
@@ -50,13 +60,28 @@
             // the front, so a member with three parameters called with one argument gets (arg,
             // Missing, Missing). Passing more arguments than the member declares makes CopyTo
             // throw.
-            object[] invokeParms = new object[MethodParmsCount];
+            object[] invokeParms = new object[MethodParms.Length];
 
-            for (int i = 0; i < MethodParmsCount; i++)
+            for (int i = 0; i < MethodParms.Length; i++)
                 invokeParms[i] = Missing.Value;
 
             if (CallerParams != null)
                 CallerParams.CopyTo(invokeParms, 0);
+
+            // A named argument goes to the slot of the declared parameter of that name, compared
+            // case-insensitively. An unknown name, or a slot that already has a value, is an error.
+            if (NamedParams != null)
+            {
+                foreach (KeyValuePair<string, object> named in NamedParams)
+                {
+                    int slot = Array.FindIndex(MethodParms, p => string.Equals(p.Name, named.Key, StringComparison.OrdinalIgnoreCase));
+                    if (slot < 0)
+                        throw new ArgumentException(MethodName + " has no parameter named " + named.Key, "NamedParams");
+                    if (invokeParms[slot] != Missing.Value)
+                        throw new ArgumentException(MethodName + " is given more than one value for " + named.Key, "NamedParams");
+                    invokeParms[slot] = named.Value;
+                }
+            }
 
             // The result is cast with as, so a value that is not a TRet comes back as null rather
             // than throwing.
